The two loopback tests in ConnectionStateTests each build their own listener: start it on a free port, run Serve, cast LocalEndpoint, wait for the server task, stop the listener. The copies have drifted: one waits without limit, the other gives the server ten seconds, and neither stops the listener when an assertion fails first. Have that setup and teardown written once, so both tests close the listener however they end, and both fail if the server does not finish within ten seconds. Every existing check must stay, and Serve must keep working unchanged for the other test classes that call it.

Both loopback tests do the same chores around the part that matters. Each creates a TcpListener on IPAddress.Loopback with port 0, calls Start, hands the listener to Serve, keeps the returned task in serverWork, and later casts server.LocalEndpoint to IPEndPoint to learn where to connect. Each then waits for serverWork and calls server.Stop. None of that says anything about ConnectionState or about leaving a race, yet a reader has to get past it in both places.

The copies also disagree. CommandCallbackRunsOnDispatchWithTheResponse calls serverWork.Wait() with no limit, while LeaveAskedWhileTheJoinIsCheckedIsSent asserts serverWork.Wait(10000). I see nothing in the command test that calls for an endless wait; it looks like plain drift between two pieces of code that should have been one. If the answer delegate ever blocks in the command test, that test hangs instead of failing, which is the least helpful result a test can give.

The second weakness is the position of server.Stop. In both tests it is an ordinary statement after the client or connection block. When Assert.True on ConnectAndCheckProtocol fails, or the assertion on the server task fails, the exception leaves the method before Stop is reached, and the listener stays open until something else cleans it up. That probably does little harm with a free port each time, but teardown that only happens on success is worth correcting while the code is being brought together.

So I want one small type that owns the listener and the server task together: LoopbackServer, nested and private in the test class. Its constructor takes the answer delegate, opens the listener, records the endpoint and starts Serve. It exposes EndPoint for connecting, AssertFinished for the wait, and Dispose for stopping. The comment about port 0 moves there with the code it explains, and the opening comment of the file gains a sentence on the new type.

The obvious alternative is to change Serve so that it creates the listener itself. I rule that out because Serve is shared: ResourcesCheckerTests calls ConnectionStateTests.Serve with a listener and a delegate taking the protocol. Its signature, a TcpListener and a System.Action<TcpProtocol> in and a Task out, therefore has to stay as it is. LoopbackServer sits on top of Serve and calls it in the same way the tests do now, so nothing outside this class needs to move.

Another option is a static method that takes two delegates, one for the server's answers and one for the client's side, with a try and finally around the second. It would close the listener just as reliably, but each test would become two nested lambdas, and the local variables they share would be captured in both. An object with a using block keeps the test bodies reading from top to bottom, and using blocks are already how the client and the connection are handled here.

I keep the new type private rather than internal. Other test classes may well have the same setup and could profit from it later, but that still has to be checked in each of them, and widening the access then is a one-word decision. For now the shared surface stays exactly Serve.

The order of teardown deserves care. In the command test the client is disposed first, then the server task is waited for, then the listener is stopped. I preserve that with an outer using on server and an inner one on the client, and AssertFinished between the two closing braces. In the leave test the wait happens while the connection is still open, so the two using statements can be stacked: the connection, being the inner one, is disposed before the listener, as it is today.

Both tests construct the server before the using statement instead of inside it. The answer delegates are several lines long, and writing them inside the using header would push each one a level deeper and make the header hard to read. The cost is a short stretch between construction and using in which an exception would still leave the listener open. What stands there is arrangement rather than assertions on the test thread, so I accept that in exchange for readable delegates.

The address is the one place where the text of an expression changes without its value changing. Suppose the system picks port 50123. Today the leave test builds "127.0.0.1:" plus the Port of the cast endpoint, giving "127.0.0.1:50123". With the new type it passes server.EndPoint.ToString(), and an IPv4 IPEndPoint formats itself as address, colon, port, so GameServerConnection receives the same "127.0.0.1:50123". The loopback address is then named in one place, where the listener is created. The command test passes the same IPEndPoint as before, only without the cast.

Now take a server delegate that never returns in the command test. Under the present lines serverWork.Wait() blocks and the test run stands still. Under the new lines AssertFinished calls work.Wait(10000), gets false after ten seconds, and Assert.True fails the test. For a delegate that returns promptly, which is the normal case, both forms return at once and the test goes on to Assert.Null(received). The leave test keeps the limit it already has.

An exception inside the delegate behaves as before. The command test's delegate asserts that the request type is TcpRequest.ChangePassword, and a failure there faults the server task. Task.Wait rethrows a fault wrapped in an AggregateException whether or not it is given a timeout, so AssertFinished surfaces it just as the two current waits do. If the client side throws first because the connection has gone, that exception wins, which is also the case now.

Stopping the listener on the failure path raises one more question: what happens if no client ever connected. Serve is then probably still waiting for a client, and Stop ends that wait with an exception inside the server task. Nobody waits for the task at that point, and an unobserved task exception does not bring down the process by default, so the test's own assertion remains the failure that is reported. That is better than leaving a pool thread parked on an open listener.

What the tests pin down does not shrink. The command test still requires received to be null after the round trip and before the next Dispatch, and the leave test still requires last to be TcpRequest.LeaveRace. The only check that changes is the command test's wait, which becomes stricter. I do not think LoopbackServer needs a test of its own: both tests go through its constructor, EndPoint, AssertFinished and Dispose on every run, so a mistake in any of them would most likely show there.

@@ -4,7 +4,9 @@
  * set on a pool thread raise their events only on Dispatch, once per status. A command's callback
  * waits for a Dispatch after its response arrives. A leave asked while the server is holding a
  * join check must still reach the server. Serve accepts one TCP client, answers its version byte,
- * then passes a TcpProtocol over the stream to the test's answer delegate.
+ * then passes a TcpProtocol over the stream to the test's answer delegate. LoopbackServer owns the
+ * listener and the Serve task for the tests of this class, so that each of them only states how the
+ * server answers and what the client does.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +50,45 @@
             Assert.Equal(1, auth);
             // The join handler ran on this thread, the one that called Dispatch.
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, joinThread);
+        }
+
+        /// <summary>
+        /// A listener on a free loopback port whose one connection is answered through Serve.
+        /// It listens from construction on, and disposing it stops the listener.
+        /// </summary>
+        private sealed class LoopbackServer : System.IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly Task work;
+
+            public LoopbackServer(System.Action<TcpProtocol> answer)
+            {
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                EndPoint = (IPEndPoint)listener.LocalEndpoint;
+                work = Serve(listener, answer);
+            }
+
+            /// <summary>
+            /// The address and port a client connects to.
+            /// </summary>
+            public IPEndPoint EndPoint { get; }
+
+            /// <summary>
+            /// Fails the test if the answer delegate does not return in time or has thrown.
+            /// </summary>
+            public void AssertFinished()
+            {
+                // Wait rethrows what the delegate threw, so an assert that failed on the server's
+                // side is reported here. The limit keeps a stuck server from hanging the test.
+                Assert.True(work.Wait(10000));
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
@@ -73,10 +114,7 @@
         [Fact]
         public void CommandCallbackRunsOnDispatchWithTheResponse()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            var serverWork = Serve(server, protocol =>
+            var server = new LoopbackServer(protocol =>
             {
                 Assert.Equal(TcpRequest.ChangePassword, protocol.ReadRequestTypeFromStream());
                 var request = protocol.ReadFromStream<ChangePasswordRequest>();
@@ -92,18 +130,20 @@
             // The command is registered first so that a later Dispatch can hand its response to
             // the callback.
             state.AddDispatcher(command);
-            using (var client = new TcpTransportClient())
-            {
-                Assert.True(client.ConnectAndCheckProtocol((IPEndPoint)server.LocalEndpoint));
-                // A Dispatch before the command has executed has nothing to deliver.
-                state.Dispatch();
-                Assert.Null(received);
-                // Execute does the round trip here, yet received stays null until the next
-                // Dispatch.
-                command.Execute(client);
-            }
-            serverWork.Wait();
-            server.Stop();
+            using (server)
+            {
+                using (var client = new TcpTransportClient())
+                {
+                    Assert.True(client.ConnectAndCheckProtocol(server.EndPoint));
+                    // A Dispatch before the command has executed has nothing to deliver.
+                    state.Dispatch();
+                    Assert.Null(received);
+                    // Execute does the round trip here, yet received stays null until the next
+                    // Dispatch.
+                    command.Execute(client);
+                }
+                server.AssertFinished();
+            }
             Assert.Null(received);
 
             state.Dispatch();
@@ -118,15 +158,13 @@
         [Fact]
         public void LeaveAskedWhileTheJoinIsCheckedIsSent()
         {
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
             var checking = new ManualResetEventSlim();
             var leaveAsked = new ManualResetEventSlim();
             // last is shared with the server task and holds the final request type it read;
             // starting at Begin lets the loop begin, because Begin is not LeaveRace.
             var last = TcpRequest.Begin;
             // Answers until the client leaves, or until it checks its join a third time (the leave lost).
-            var serverWork = Serve(server, protocol =>
+            var server = new LoopbackServer(protocol =>
             {
                 // joinChecks counts JoinRace requests, and a third one ends the loop so that a
                 // lost leave fails the assert instead of hanging the test.
@@ -155,7 +193,8 @@
                 }
             });
 
-            using (var connection = new GameServerConnection(null, "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port))
+            using (server)
+            using (var connection = new GameServerConnection(null, server.EndPoint.ToString()))
             {
                 connection.JoinRace();
                 connection.AnonimousBegin(null);
@@ -164,9 +203,8 @@
                 // is the server released.
                 connection.LeaveRace();
                 leaveAsked.Set();
-                Assert.True(serverWork.Wait(10000));
-            }
-            server.Stop();
+                server.AssertFinished();
+            }
             // The last request the server read must be LeaveRace, not a third JoinRace.
             Assert.Equal(TcpRequest.LeaveRace, last);
         }
